In InformationItemCompositionLogic, the choice between a D-size block and the block for every other page size is written out again for each item type, with the same page size comparison every time. The types that vary with page size are mixed in with the types that always use one block, so it is hard to check which items have a D-size drawing and what the counterpart is. Make the pairs readable and maintainable in one place, with the D-size rule stated once. Every item type must keep the block name it gets today on every page size.

GetBaseComponentName is a long switch on oneLineItem.OneLineItemType. Many of its cases have the same shape: compare pageSize with PageSizeType.D, take the first string if they are equal and the second if they are not, then break. WiringNotes, NetworkOneLine, ServerBlock, DesktopBlock, LaptopBlock and several others differ only in their two literals. The comparison appears eleven times in total, and ten of those choose between two plain strings.

The cause of the awkwardness is that data is written as control flow. What a maintainer wants to know is "which block does this item use on a D page, and which one otherwise", and that is a two-column table. Today the answer has to be collected from conditionals that sit between cases such as WireLegend and PMSRefObject, which assign one name whatever the page size is. A reversed pair or a mistyped comparison in one case would be easy to miss, because every neighbouring line looks almost the same.

The names themselves make this worse, because they follow no single convention. WiringNotes uses "WiringNotesDSize" and "WiringNotesASize", so both names carry a suffix. LaptopBlock uses "LaptopDSize" and "Laptop", so only the D name does. NetworkOneLine uses "NetworkWiringNotes" for D and "NetworkWiringNotesLSize" otherwise, so there the suffix is on the other side. I therefore cannot derive one name from the other by appending "DSize", and both strings have to be spelled out for each type.

My plan is a static dictionary, sizedBlockNames, keyed by OneLineItemType. Each value is a small private class, SizedBlockNames, with two readonly strings: DSize and OtherSize. GetBaseComponentName looks the item type up there first and returns the matching string if there is an entry. Otherwise it goes on to the switch, which then only holds the types with a fixed name and the one type that needs more than a pair.

That one type is InformationalNote. On a non-D page it gets the literal "NoteToContractorASize", but on a D page it calls GetComponentNameForNote, which reads global project state according to the comment above the assignment. Putting the result of that call in a static table would freeze the answer at the moment the class is initialised, and it would run the call for items that are not notes at all. I could store delegates instead of strings, but that would burden ten simple pairs for the sake of one exception. The case stays in the switch, and the call is still made only for a note on a D page.

Because InformationalNote also needs the size test, the comparison would still exist twice if I only added the table. I put it in a private property, IsDSizePage, and use that both for the table lookup and for the note. I prefer a property over the pageSize field to a bool computed in the constructor, because it evaluates the same expression on the same field at the same moment as the present conditionals do. The constructor keeps its body and its signature, so ComponentCompositionLogicFactory goes on constructing the class with oneLineItem and pageSize as it does now.

A smaller alternative is a helper method that takes two strings and picks one, called from each case. It would remove the repeated comparison, but the pairs would still be scattered through the switch, with a case label and a break around each of them. Moving the fixed names into the table too is the opposite extreme. Each of them would then have to repeat its name in both columns, and that would hide the distinction I want to make visible. With the split I have chosen, an entry in the table means that the block depends on page size.

Take a LaptopBlock item on a D page. Today the switch reaches its case, pageSize == PageSizeType.D is true, and componentName becomes "LaptopDSize". With the table, the lookup finds the pair "LaptopDSize" and "Laptop", IsDSizePage is true, and the method returns "LaptopDSize". On any page size other than D, the comparison is false in both versions and the result is "Laptop".

NetworkOneLine is the example most likely to go wrong in the move, because its suffix is on the non-D name. On a D page the present conditional gives "NetworkWiringNotes", and on any other page it gives "NetworkWiringNotesLSize". The entry must therefore have "NetworkWiringNotes" first and "NetworkWiringNotesLSize" second. The constructor parameters are named dSize and otherSize, in the same order as the two branches of the old conditionals, so each pair can be carried over without swapping anything.

Two case labels, ServerBlock and the tower type that follows it, share one body and so share the pair "ServerDSize" and "Server". A dictionary cannot stack keys the way a switch stacks labels, so each of them needs its own entry with the same two strings. I keep a short comment there to say that the repetition is intended. Otherwise someone could take the second entry for a copying mistake.

An item type that is missing from both places must still give an empty string, as the doc comment on the method promises. TryGetValue gives me that without any special handling: an unknown type has no entry, falls through to the switch, matches no case and leaves componentName at string.Empty. The indexer would throw KeyNotFoundException instead, which would be a new failure for callers. The doc comment only speaks of types with no case, so it has to mention the table as well. The comment on pageSize, which refers to "each conditional below", also stops being true and needs new wording.

There is one real cost. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initialiser only fails at run time, when the static field is initialised. The keys I move are all separate labels of one switch today, so they are known to be distinct and the initial table is safe. A later duplicate would fail the first time the class is used, which is loud enough to be noticed during development. After initialisation nothing writes to the dictionary, so instances can share it, even if several threads read it at once.

I also read oneLineItem.OneLineItemType into a local variable, because both the lookup and the switch need it. The present method reads the property once per call, and the local keeps it that way. It also guarantees that both steps decide on the same value, whatever the implementation behind the property does. The lookup uses an out variable declared on its own line, which compiles on older C# versions too; I would still check which language version the project targets before using anything newer.

A test should pin down the full mapping rather than the mechanism. For each of the eleven types in the table, it should assert the name on a D page and on at least one other page size, with NetworkOneLine included because of its reversed suffix. It should also cover a fixed type such as WireLegend on both kinds of page, InformationalNote on a non-D page, and a type that this class does not handle, which must give an empty string. GetBaseComponentName is protected, so such a test probably has to go through a public member of the base class or a small derived class; that still has to be checked.

@@ -3,6 +3,9 @@
  * computers and reference tags. For most types the choice depends only on whether the page is D
  * size. Informational notes on D-size pages also depend on the project phase and on whether the
  * project contains a QS link. These items never have sub-components.
+ *
+ * Types whose block depends only on the page size are listed in the sizedBlockNames table. Types
+ * with a fixed block, and informational notes, are handled by the switch in GetBaseComponentName.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,10 +20,31 @@
     internal class InformationItemCompositionLogic : DeviceCompositionLogic
     {
         /// <summary>
-        /// Set once by the constructor and only read by GetBaseComponentName. Every size other than
-        /// PageSizeType.D takes the second branch of each conditional below.
+        /// Set once by the constructor and only read by IsDSizePage.
         /// </summary>
         private PageSizeType pageSize;
+
+        /// <summary>
+        /// Item types whose block depends only on the page size. The first name is used on D-size
+        /// pages, the second on pages of every other size. The names follow no common suffix rule,
+        /// so both are always spelled out.
+        /// </summary>
+        private static readonly Dictionary<OneLineItemType, SizedBlockNames> sizedBlockNames =
+            new Dictionary<OneLineItemType, SizedBlockNames>
+            {
+                { OneLineItemType.WiringNotes, new SizedBlockNames("WiringNotesDSize", "WiringNotesASize") },
+                { OneLineItemType.NetworkOneLine, new SizedBlockNames("NetworkWiringNotes", "NetworkWiringNotesLSize") },
+                { OneLineItemType.GulliverNetwork, new SizedBlockNames("GulliverNetworkDSize", "GulliverNetwork") },
+                // The next two types share the same pair of blocks on purpose.
+                { OneLineItemType.ServerBlock, new SizedBlockNames("ServerDSize", "Server") },
+                { OneLineItemType.QuantumTower, new SizedBlockNames("ServerDSize", "Server") },
+                { OneLineItemType.ServerWithDisplayBlock, new SizedBlockNames("ServerWithDisplayDSize", "ServerWithDisplay") },
+                { OneLineItemType.DesktopBlock, new SizedBlockNames("DesktopDSize", "Desktop") },
+                { OneLineItemType.LaptopBlock, new SizedBlockNames("LaptopDSize", "Laptop") },
+                { OneLineItemType.GreenGlancePCAndDisplay, new SizedBlockNames("GreenGlancePCAndDisplayDSize", "GreenGlancePCAndDisplay") },
+                { OneLineItemType.iPadBlock, new SizedBlockNames("iPadDSize", "iPad") },
+                { OneLineItemType.ReferenceToBacNETBlock, new SizedBlockNames("ReferenceToBacNETDSize", "ReferenceToBacNET") }
+            };
 
         public InformationItemCompositionLogic(IOneLineItem oneLineItem, PageSizeType pageSize)
             : base(oneLineItem)
@@ -29,19 +53,30 @@
         }
 
         /// <summary>
-        /// Maps the item type to a block name. Types with no case here, including any added to
-        /// OneLineItemType later, return an empty string.
+        /// True only for PageSizeType.D. All other sizes are treated alike.
+        /// </summary>
+        private bool IsDSizePage
+        {
+            get { return pageSize == PageSizeType.D; }
+        }
+
+        /// <summary>
+        /// Maps the item type to a block name. Types with neither an entry in sizedBlockNames nor a
+        /// case here, including any added to OneLineItemType later, return an empty string.
         /// </summary>
         protected override string GetBaseComponentName()
         {
             string componentName = string.Empty;
+            OneLineItemType itemType = oneLineItem.OneLineItemType;
 
-            switch (oneLineItem.OneLineItemType)
+            SizedBlockNames blockNames;
+            if (sizedBlockNames.TryGetValue(itemType, out blockNames))
             {
-                case OneLineItemType.WiringNotes:
-                    componentName = (pageSize == PageSizeType.D) ? "WiringNotesDSize" : "WiringNotesASize";
-                    break;
+                return IsDSizePage ? blockNames.DSize : blockNames.OtherSize;
+            }
 
+            switch (itemType)
+            {
                 case OneLineItemType.WireLegend:
                     componentName = "WireLegend";
                     break;
@@ -53,7 +88,7 @@
                 case OneLineItemType.InformationalNote:
                     // A-size and other non-D pages always get the plain contractor note. D-size
                     // pages defer to GetComponentNameForNote, which reads global project state.
-                    componentName = (pageSize == PageSizeType.D) ? GetComponentNameForNote() : "NoteToContractorASize";
+                    componentName = IsDSizePage ? GetComponentNameForNote() : "NoteToContractorASize";
                     break;
 
                 case OneLineItemType.CSAheading:
@@ -72,45 +107,8 @@
                     componentName = "Note_To_Contractor_Footer";
                     break;
 
-                case OneLineItemType.NetworkOneLine:
-                    componentName = (pageSize == PageSizeType.D) ? "NetworkWiringNotes" : "NetworkWiringNotesLSize";
-                    break;
-
-                case OneLineItemType.GulliverNetwork:
-                    componentName = (pageSize == PageSizeType.D) ? "GulliverNetworkDSize" : "GulliverNetwork";
-                    break;
                 case OneLineItemType.AthenaNetwork:
                     componentName = "AthenaNetwork";
-                    break;
-
-                // Server blocks and Quantum towers share the same pair of blocks.
-                case OneLineItemType.ServerBlock:
-                case OneLineItemType.QuantumTower:
-                    componentName = (pageSize == PageSizeType.D) ? "ServerDSize" : "Server";
-                    break;
-
-                case OneLineItemType.ServerWithDisplayBlock:
-                    componentName = (pageSize == PageSizeType.D) ? "ServerWithDisplayDSize" : "ServerWithDisplay";
-                    break;
-
-                case OneLineItemType.DesktopBlock:
-                    componentName = (pageSize == PageSizeType.D) ? "DesktopDSize" : "Desktop";
-                    break;
-
-                case OneLineItemType.LaptopBlock:
-                    componentName = (pageSize == PageSizeType.D) ? "LaptopDSize" : "Laptop";
-                    break;
-
-                case OneLineItemType.GreenGlancePCAndDisplay:
-                    componentName = (pageSize == PageSizeType.D) ? "GreenGlancePCAndDisplayDSize" : "GreenGlancePCAndDisplay";
-                    break;
-
-                case OneLineItemType.iPadBlock:
-                    componentName = (pageSize == PageSizeType.D) ? "iPadDSize" : "iPad";
-                    break;
-
-                case OneLineItemType.ReferenceToBacNETBlock:
-                    componentName = (pageSize == PageSizeType.D) ? "ReferenceToBacNETDSize" : "ReferenceToBacNET";
                     break;
 
                 case OneLineItemType.PMSRefObject:
@@ -148,5 +146,20 @@
         {
             return new List<ComponentLocation>().AsReadOnly();
         }
+
+        /// <summary>
+        /// The blocks drawn for one item type on D-size pages and on pages of any other size.
+        /// </summary>
+        private sealed class SizedBlockNames
+        {
+            public readonly string DSize;
+            public readonly string OtherSize;
+
+            public SizedBlockNames(string dSize, string otherSize)
+            {
+                DSize = dSize;
+                OtherSize = otherSize;
+            }
+        }
     }
 }
